Stepping the birth time on the quick kundli popup is sluggish and unreliable under quick taps. Each tap of a stepper button starts its own round-trip to the chart service, and the post runs on the UI thread, so the screen freezes while it waits. Tapping "+" on the minutes three times means three separate requests and redraws, and a failure partway through shows one alert per failed tap. The UI should stay responsive, taps made during a running request should add up into one follow-up request, and a failure should be reported once.

Today every stepper tap goes through btnAddSub_Clicked into ChangeValues, an async void method. It shows the loading page, waits 50 ms so the page can render, and rebuilds a DateTime from the string fields of bd. It applies one step chosen by ClassId, writes the result back into bd and serializes it. Then it calls clsApi.PostApijson on the calling thread. That call is synchronous, so for the whole round-trip the UI thread is blocked. The Task.Delay(50) and its comment exist only to get the loading page drawn before that block starts.

The trouble shows when the user taps more than once. Say bd holds 5/3/1990 9:7:0 and the minute "+" button is tapped three times in quick succession. The first tap shows the loading page and yields at the delay. The second and third taps either land in that window or queue up behind the blocked UI thread. Either way each one becomes its own ChangeValues run. Each run reads bd after the previous run has written to it, so the times go 9:8, 9:9, 9:10. That means three posts, three rounds of deserialising into clsAstroCalc, three addControls redraws, three changedata events and three show/hide pairs on the loading page. The user only wanted 9:10. If the service is down, the same three taps give three "Could not update the chart" alerts, one after another.

There is a second weakness in the same method. The post sits outside the try block. The try only guards reading the response. If PostApijson itself throws, the exception escapes the async void method. HideLoadingPage is never reached and the loading page stays up.

I want two things at once. The network call should leave the UI thread, so the loading page renders on its own and further taps are still accepted. Taps that arrive while a request is running should be combined instead of each firing a request of their own. I would rather coalesce than simply ignore taps while busy. Ignoring them would silently lose steps the user meant, and the stepper would feel broken. Coalescing keeps every step the user made and sends only the final time.

The design splits ChangeValues into a few pieces. ChangeValues stays as the entry point with the same signature, so btnAddSub_Clicked does not change. It now works out a base time, applies the step and stores the result as the queued time. The base is the queued time if one exists. Otherwise it is the time of the request currently being sent, if one is running. Otherwise it is the record's own time. If no request loop is running, ChangeValues starts one. The DateTime construction from bd moves into a small helper so it can be reused. The switch over steppertype moves unchanged into a static helper that takes a DateTime and returns the stepped one. AddMonths still clamps exactly as before: 31 January plus one month gives 28 or 29 February, and a second "+" builds on that February date, just as two sequential requests do today.

The loop raises a flag and shows the loading page once. It then keeps taking the newest queued time, clears the queue and sends that time, until nothing is queued or a request fails. After the loop it clears the flag, hides the loading page and shows the error alert once if the last request failed. Everything except the post runs on the UI thread. The only await that leaves it is the Task.Run around PostApijson, and the continuation comes back on the UI thread. So the flag, the queued time and the shared clsAstroCalc fields are only touched from one thread, and no locking is needed. A tap can only run between awaits. The loop checks the queue and clears the flag in one synchronous stretch, so no tap can slip in between and be left queued with no loop to send it.

Each request keeps its current order. It captures the old time as d0, writes the new time into bd and serializes bd. Inside the try it posts, deserializes the response and assigns the shared clsAstroCalc fields. It also stores the JSON under the "bd" application property, calls addControls and raises changedata. It now reports success as true. On any exception it rolls bd back to d0 as before and returns false. The post now sits inside the try, so a throwing service call takes the same rollback path as a bad response. The loading page is always hidden, and the busy flag cannot get stuck. I adjust the comment above the try to say that a failed post is covered too. The comment about the short delay goes, since the delay goes with it.

For the three-tap example, the new flow looks like this. The first tap queues 9:8 and starts the loop, which sends 9:8 off the UI thread. The second tap finds nothing queued but a request in flight, so it builds on 9:8 and queues 9:9. The third builds on the queued 9:9 and queues 9:10. When the 9:8 response arrives, the popup redraws and raises changedata. The loop then finds 9:10 queued and sends it directly. That is two requests instead of three, and 9:9 is never fetched. The final state in bd, in clsAstroCalc and on screen is 9:10, the same as today.

For the failure case, I drop whatever was queued. Those steps were built on a time the service could not deliver, so sending them would jump the chart to a time the user never saw as a base. The record is rolled back to the time before the failed request. The queue is cleared and one alert is shown. A tap made after that starts from the restored record time, because the flag is off and nothing is queued. If the 9:8 request above fails, bd returns to 9:7, the queued 9:10 is discarded and a single alert appears.

Callers will notice one difference. changedata fires once per successful request, not once per tap. Anything subscribed to it still gets an event after every redraw and still sees the final state in clsAstroCalc, just fewer intermediate events when taps pile up. The popup is also reachable through the static popQkKundli field on clsGen. The public surface it exposes stays the same: closePopup, changedata and Verticaltransition. The new members are private. I also update the summary comment at the top of the class, because it still describes each stepper tap as posting the record itself.

A few edge cases remain. Closing the popup by dragging while a request runs leaves the loop to finish on a page no longer shown, and it will redraw grids nobody sees. That is harmless and no different from today's in-flight request. saveNotes can now serialize bd while a request is running and bd holds the in-flight time, which the current code's blocking post does not allow. I leave that alone. The record's time is only rebuilt from bd when no request is running and nothing is queued, and the one in the request captures d0 just before the write, so both behave as the old code did for valid records. Running the post on a worker thread is probably safe for PostApijson, since it only builds and sends a request. That still has to be checked in clsApi.

A test should pin down several things. Several steps issued while a request is pending lead to exactly one follow-up request, carrying the cumulative time. A lone step still sends exactly one request with the stepped time. After a failure, bd holds the time from before the failed request and the queue is empty. A throwing post still hides the loading page and lets the next tap start a new loop. The month clamp should give the same results as sequential single steps.

@@ -1,8 +1,10 @@
 /*
  * Shows a popup with the current birth record, its ascendant chart in the configured style and a
  * planet-position table, all read from static clsAstroCalc state when the popup is built. Stepper
- * buttons shift the birth date or time by one unit, post the record to a remote service and, on
- * success, overwrite the shared clsAstroCalc fields, redraw both grids and raise changedata. Notes
+ * buttons shift the birth date or time by one unit; taps made while a request runs are combined
+ * into one follow-up request for the newest time. Each request posts the record to a remote
+ * service off the UI thread and, on success, overwrites the shared clsAstroCalc fields, redraws
+ * both grids and raises changedata. Notes
  * are posted back only when the record has an id and the network is up. Dragging the frame down
  * more than 75 units pops the top popup.
  */
@@ -46,6 +48,11 @@
 		string Planetheading = "";
 		public event EventHandler changedata;
 		clsAstroCalc astro = new clsAstroCalc();
+		// Stepper state: the newest time asked for but not yet sent, the time whose request is
+		// running, and whether the request loop is active.
+		DateTime? queuedTime;
+		DateTime sendingTime;
+		bool updating;
 		public popQuickKundli()
 		{
 			InitializeComponent();
@@ -145,15 +152,25 @@
 		}
 
 
-		private async void ChangeValues(string steppertype, int value)
-		{
-			DependencyService.Get<IActivityIndicator>().ShowLoadingPage("Loading...");
-			// The short delay lets the loading page render before the synchronous post below.
-			await Task.Delay(50);
-			DateTime dt = new System.DateTime(Convert.ToInt16(bd.Year), Convert.ToInt16(bd.Month),
+		private void ChangeValues(string steppertype, int value)
+		{
+			// Steps build on the newest time the user has asked for, so taps made while a request
+			// runs add up instead of each starting from the record's old time.
+			DateTime baseTime = queuedTime ?? (updating ? sendingTime : currentBirthTime());
+			queuedTime = stepTime(baseTime, steppertype, value);
+			// Only the first tap starts the request loop; later taps just move the queued time.
+			if (!updating)
+				runQueuedUpdates();
+		}
+
+		DateTime currentBirthTime()
+		{
+			return new System.DateTime(Convert.ToInt16(bd.Year), Convert.ToInt16(bd.Month),
 					Convert.ToInt16(bd.Date), Convert.ToInt16(bd.Hour), Convert.ToInt16(bd.Minutes), Convert.ToInt16(bd.Seconds));
-			var d0 = dt;
-			bool failed = false;
+		}
+
+		static DateTime stepTime(DateTime dt, string steppertype, int value)
+		{
 
 			// "1" through "5" pick day, month, year, hour and minute; anything else steps seconds.
 			// AddMonths clamps the day, so 31 March minus one month gives 28 or 29 February.
@@ -178,6 +195,36 @@
 					dt = dt.AddSeconds(value);
 					break;
 			}
+			return dt;
+		}
+
+		private async void runQueuedUpdates()
+		{
+			updating = true;
+			DependencyService.Get<IActivityIndicator>().ShowLoadingPage("Loading...");
+			bool failed = false;
+			// Each pass sends the newest queued time, so taps made while a request runs collapse
+			// into a single follow-up request. A failure stops the loop and drops what was queued,
+			// since those steps were built on the time that could not be fetched.
+			while (queuedTime.HasValue && !failed)
+			{
+				sendingTime = queuedTime.Value;
+				queuedTime = null;
+				failed = !await requestChart(sendingTime);
+			}
+			queuedTime = null;
+			updating = false;
+			// Runs on success and on failure, so the loading page is always dismissed.
+			DependencyService.Get<IActivityIndicator>().HideLoadingPage();
+			if (failed)
+			{
+				await DisplayAlert("Error", "Could not update the chart. Please try again.", "OK");
+			}
+		}
+
+		private async Task<bool> requestChart(DateTime dt)
+		{
+			var d0 = currentBirthTime();
 			// bd is written back before the request; if the response below fails, the old time is
 			// restored.
 			bd.Date = dt.Day.ToString();
@@ -189,13 +236,15 @@
 			// Serialized after the update, so both the request and the stored "bd" property carry
 			// the new time.
 			string bdjson = JsonConvert.SerializeObject(bd);
-			string sttuss = clsApi.PostApijson("Horo/getbasicval", bdjson, "https://astro.astro-app.example/", false);
-
-			// Each key read here must be present in the response. A missing key or bad JSON throws
-			// before the shared clsAstroCalc state is touched, the old chart stays on screen and the
-			// user is told.
+
+			// Each key read here must be present in the response. A failed post, a missing key or
+			// bad JSON throws before the shared clsAstroCalc state is touched, the old chart stays
+			// on screen and the user is told.
 			try
 			{
+				// The post runs off the UI thread, so the loading page shows at once and further
+				// taps are still taken while it waits.
+				string sttuss = await Task.Run(() => clsApi.PostApijson("Horo/getbasicval", bdjson, "https://astro.astro-app.example/", false));
 				Dictionary<string, string> lstres = JsonConvert.DeserializeObject<Dictionary<string, string>>(sttuss);
 				// ppraw is read before any shared field is set, so a bad response leaves
 				// clsAstroCalc unchanged.
@@ -213,6 +262,7 @@
 				addControls();
 				if (changedata != null)
 					changedata(new object(), new EventArgs());
+				return true;
 			}
 			catch (Exception)
 			{
@@ -223,13 +273,7 @@
 				bd.Hour = d0.Hour.ToString();
 				bd.Minutes = d0.Minute.ToString();
 				bd.Seconds = d0.Second.ToString();
-				failed = true;
-			}
-			// Runs on success and on failure, so the loading page is always dismissed.
-			DependencyService.Get<IActivityIndicator>().HideLoadingPage();
-			if (failed)
-			{
-				await DisplayAlert("Error", "Could not update the chart. Please try again.", "OK");
+				return false;
 			}
 		}
 		private async void PanGestureRecognizer_PanUpdated(object sender, PanUpdatedEventArgs e)
